The defect mapper export spells out its column titles twice, once for the CSV header and once for the spreadsheet header. Each copy has its own coordinate and current-unit choices. Adding, renaming or moving a column means making the same change in both, and a slip leaves one export with values under the wrong titles. The titles and their order should be defined in one place that serves both exports. Every header produced today must stay exactly as it is, in wording, order, units and cell type, and existing callers must keep working unchanged.

GetHeaderText and GetHeaderXls describe the same table in two different notations. The first concatenates fragments such as "Log Number," into a string, and the second appends one Cell per title to a Row. Nothing ties the two together except discipline, and the comment at the top of the class says what happens when discipline fails: values land under the wrong titles.

The duplication covers conditions as well as literals. Both methods test whether the coordinates are geographic, then whether a projected WKID is selected, then whether the format is CoordsUTMshort. Both also test options.more.current_fmt, and the spreadsheet version does that twice, because the DM direction and DM frequency cells sit between the two current columns. A new coordinate case would have to be put into two separate ladders.

The two copies agree today, so I am not correcting a wrong header. The weakness is that the agreement has to be re-established by hand at every change. A mismatch would also be quiet: both methods would still compile and run, and only someone comparing a CSV file with a workbook would notice.

The piece both methods need is an ordered list of plain titles, with units and time reference already substituted and no separators inside the list itself. I will add a private static GetColumnTitles that takes units, timeRef and options and returns a List<string>. It needs no instance data, because every title depends only on those three arguments.

GetHeaderText then becomes a String.Join with a comma, and GetHeaderXls becomes a loop that wraps each title in a String cell. Each public method keeps only what is specific to its format. The existing ladder in GetHeaderText, along with its comment about lat/long and projected columns, is the natural body for the shared list, so I convert it in place.

The tempting shortcut is to have GetHeaderXls call GetHeaderText and split the result on commas. That is less code, but it makes the spreadsheet depend on no title ever containing a comma. The units and timeRef strings arrive from outside, and today a comma in either stays inside its own cell. Splitting would break such a title into two cells and shift everything after it, so the list has to come first and the joined string second.

I also considered merging the row writers into the same structure, with each column carrying a title and a way to produce its value. That would tie values to titles more strongly, but the coordinate columns are probably written as a group by the GPS converter, so they would not fit a one-title-one-value table without touching code outside this class. I leave the writers as they are and make the comments say plainly that they still have to follow the title list.

The current-unit branch gets simpler along the way. The two halves of the present if differ only in "A" against "mA", so one local string chosen once can feed both the "DM Current" and "Current" titles. The comparison with DatalogCurrentFormat.Amps stays as it is, so any other value still gives mA.

Take lat/long coordinates, units "m", timeRef "UTC" and amps. The present text header starts "Log Number,Time(UTC),Latitude,Longitude,Altitude(m)" and ends "Freq(Hz),Locate View,Bargraph Mode", and the present spreadsheet header has 17 cells with those same titles. Under the new lines the list holds 17 entries. Joining them puts 16 commas between them and none at the end, which is the same string, and the loop appends the same 17 String cells.

Now take CoordsUTMshort with no WKID selected, units "ft" and a current format other than amps. Today both headers go to the projected branch and produce Northing(ft), Easting(ft) and Hemisphere, followed later by DM Current(mA) and Current(mA), which makes 18 columns. The list takes the same branch and gives 18 titles in the same positions. With a projected WKID selected instead, the third coordinate title is EPSG, because that test still comes before the format test.

The trailing comma deserves care. The present string code ends every fragment except the last with a comma, so a column added at the end needs the previous fragment altered too. With a join the separator belongs to the format and not to the titles, and that trap disappears. The output still has to be separated by commas, since the CSV path passes the GetHeaderText result through ChangeCsvDelimiter before writing it.

The public signatures stay untouched. The spreadsheet export by type calls GetHeaderXls with false and null for the first two arguments, and the CSV path does the same with GetHeaderText. Neither method reads hasFeatures or attributes now, and neither will afterwards, so null remains safe there. I will say so in the GetHeaderText comment, because the arguments stop at that method and are not handed on to the list.

Several comments become false and must move with the code. The class comment says the header methods and the row writers must list columns in the same order, but from now on it is the shared list and the row writers that must agree. The WriteLogData summary points at GetHeaderText for the order and should point at GetColumnTitles. The GetHeaderXls summary explains a doubled current-unit test that will no longer exist.

A useful test would compare the complete header string against a literal for four coordinate cases: geographic, projected WKID, short UTM and another projected format, with both current units covered among them. For each case it should also check that the cell texts of GetHeaderXls, joined with commas, equal the GetHeaderText result, and that every cell is typed as String. A comma inside units is worth one more case, asserting that the spreadsheet still keeps that title in a single cell.

@@ -1,9 +1,10 @@
 /*
  * A locate-log record that adds DM current, DM direction, DM frequency and pipe diameter to the
  * fields it inherits from LocateLog. It turns one record into a CSV row, a trail CSV row or an
- * OpenXML spreadsheet row, and the two header methods build the matching column titles. The header
- * methods and the row writers must list columns in the same order and apply the same coordinate
- * and current-unit branches, or values land under the wrong titles. Depth to cover is derived at
+ * OpenXML spreadsheet row, and the two header methods format the matching column titles, which
+ * both take from GetColumnTitles. That list and the row writers must keep columns in the same
+ * order and apply the same coordinate and current-unit choices, or values land under the wrong
+ * titles. Depth to cover is derived at
  * export time from depth and pipe diameter and is left blank when the diameter is zero.
  */
 using System;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Writes one CSV record field by field in exactly the order GetHeaderText names the
-        /// columns, so any added or moved field needs the same change there and in WriteLogXls.
+        /// Writes one CSV record field by field in exactly the order GetColumnTitles lists the
+        /// titles, so any added or moved field needs the same change there and in WriteLogXls.
         /// </summary>
         public override void WriteLogData(CsvWriter csv, int rowNum, List<string> attributes, ExportOptions options)
         {
@@ -191,116 +192,78 @@
         }
 
         /// <summary>
-        /// Returns one comma-separated header line, with the units text substituted into every
-        /// length column and timeRef into the time column.
-        /// </summary>
-        public override string GetHeaderText(bool hasFeatures, List<string> attributes, string units, string timeRef, ExportOptions options)
-        {
-            string header = "Log Number,";
-            header += String.Format("Time({0}),", timeRef);
+        /// The single definition of the column titles and their order, shared by the CSV and the
+        /// spreadsheet header. The units text is substituted into every length column and timeRef
+        /// into the time column. Titles carry no separators; those belong to the output format.
+        /// </summary>
+        private static List<string> GetColumnTitles(string units, string timeRef, ExportOptions options)
+        {
+            List<string> titles = new List<string>();
+            titles.Add("Log Number");
+            titles.Add(String.Format("Time({0})", timeRef));
             // Lat/long columns are used for the lat/long format or for a selected geographic WKID.
             // Otherwise projected columns follow, plus one extra column: EPSG for a selected
             // projected WKID, Hemisphere for the short UTM format, and Zone for anything else.
             if (options.basic.coords_fmt == DatalogCoordsFormat.CoordsLatLong || (options.basic.WKID_selected && options.basic.isGCS))
             {
-                header += "Latitude,Longitude,";
+                titles.Add("Latitude");
+                titles.Add("Longitude");
             }
             else
             {
-                header += String.Format("Northing({0}),Easting({0}),", units);
+                titles.Add(String.Format("Northing({0})", units));
+                titles.Add(String.Format("Easting({0})", units));
 
                 if (options.basic.WKID_selected && !options.basic.isGCS)
                 {
-                    header += "EPSG,";
+                    titles.Add("EPSG");
                 }
                 else
                 if (options.basic.coords_fmt != DatalogCoordsFormat.CoordsUTMshort)
-                    header += "Zone,";
+                    titles.Add("Zone");
                 else
-                    header += "Hemisphere,";
-            }
-            header += String.Format("Altitude({0}),", units);
-            header += String.Format("Inc.Distance({0}),Accum.Distance({0}),", units);
+                    titles.Add("Hemisphere");
+            }
+            titles.Add(String.Format("Altitude({0})", units));
+            titles.Add(String.Format("Inc.Distance({0})", units));
+            titles.Add(String.Format("Accum.Distance({0})", units));
             // The A/mA choice applies to both the DM current and the ordinary current column,
             // matching options.exportCurrent in the writers.
-            if (options.more.current_fmt == DatalogCurrentFormat.Amps)
-            {
-                header += "DM Current(A),DM Direction,DM Frequency,";
-                header += "Current(A),";
-            }
-            else
-            {
-                header += "DM Current(mA),DM Direction,DM Frequency,";
-                header += "Current(mA),";
-            }
-            header += String.Format("Depth({0}),", units);
-            header += String.Format("Pipe Diameter({0}),Depth to Cover({0}),", units);
-            // The last title has no trailing comma, unlike every earlier segment.
-            header += "Freq(Hz),Locate View,Bargraph Mode";
-
-            return header;
-        }
-
-        /// <summary>
-        /// Same column list and branches as GetHeaderText, one String cell per title, except that
-        /// the current-unit test is made twice because the DM direction and frequency cells sit
-        /// between the two current columns.
+            string currentUnits = (options.more.current_fmt == DatalogCurrentFormat.Amps) ? "A" : "mA";
+            titles.Add(String.Format("DM Current({0})", currentUnits));
+            titles.Add("DM Direction");
+            titles.Add("DM Frequency");
+            titles.Add(String.Format("Current({0})", currentUnits));
+            titles.Add(String.Format("Depth({0})", units));
+            titles.Add(String.Format("Pipe Diameter({0})", units));
+            titles.Add(String.Format("Depth to Cover({0})", units));
+            titles.Add("Freq(Hz)");
+            titles.Add("Locate View");
+            titles.Add("Bargraph Mode");
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Joins the shared titles into one comma-separated header line with no trailing comma.
+        /// hasFeatures and attributes do not affect the columns of this record type.
+        /// </summary>
+        public override string GetHeaderText(bool hasFeatures, List<string> attributes, string units, string timeRef, ExportOptions options)
+        {
+            return String.Join(",", GetColumnTitles(units, timeRef, options));
+        }
+
+        /// <summary>
+        /// Puts each shared title into its own String cell, so the spreadsheet header always has
+        /// the same columns as GetHeaderText.
         /// </summary>
         public override Row GetHeaderXls(bool hasFeatures, List<string> attributes, string units, string timeRef, ExportOptions options)
         {
             Row headers = new Row();
-            headers.Append(new Cell() { CellValue = new CellValue("Log Number"), DataType = CellValues.String });
-            headers.Append(new Cell() { CellValue = new CellValue(String.Format("Time({0})", timeRef)), DataType = CellValues.String });
-            if (options.basic.coords_fmt == DatalogCoordsFormat.CoordsLatLong || (options.basic.WKID_selected && options.basic.isGCS))
-            {
-                headers.Append(new Cell() { CellValue = new CellValue("Latitude"), DataType = CellValues.String });
-                headers.Append(new Cell() { CellValue = new CellValue("Longitude"), DataType = CellValues.String });
-            }
-            else
-            {
-                headers.Append(new Cell() { CellValue = new CellValue(String.Format("Northing({0})", units)), DataType = CellValues.String });
-                headers.Append(new Cell() { CellValue = new CellValue(String.Format("Easting({0})", units)), DataType = CellValues.String });
-                
-                if (options.basic.WKID_selected && !options.basic.isGCS)
-                {
-                    headers.Append(new Cell() { CellValue = new CellValue("EPSG"), DataType = CellValues.String });
-                }
-                else
-                if (options.basic.coords_fmt != DatalogCoordsFormat.CoordsUTMshort)
-                    headers.Append(new Cell() { CellValue = new CellValue("Zone"), DataType = CellValues.String });
-                else
-                    headers.Append(new Cell() { CellValue = new CellValue("Hemisphere"), DataType = CellValues.String });
-            }
-
-            headers.Append(new Cell() { CellValue = new CellValue(String.Format("Altitude({0})", units)), DataType = CellValues.String });
-            headers.Append(new Cell() { CellValue = new CellValue(String.Format("Inc.Distance({0})", units)), DataType = CellValues.String });
-            headers.Append(new Cell() { CellValue = new CellValue(String.Format("Accum.Distance({0})", units)), DataType = CellValues.String });
-            if (options.more.current_fmt == DatalogCurrentFormat.Amps)
-            {
-                headers.Append(new Cell() { CellValue = new CellValue("DM Current(A)"), DataType = CellValues.String });
-            }
-            else
-            {
-                headers.Append(new Cell() { CellValue = new CellValue("DM Current(mA)"), DataType = CellValues.String });
-            }
-            headers.Append(new Cell() { CellValue = new CellValue("DM Direction"), DataType = CellValues.String });
-            headers.Append(new Cell() { CellValue = new CellValue("DM Frequency"), DataType = CellValues.String });
-
-            if (options.more.current_fmt == DatalogCurrentFormat.Amps)
-            {
-                headers.Append(new Cell() { CellValue = new CellValue("Current(A)"), DataType = CellValues.String });
-            }
-            else
-            {
-                headers.Append(new Cell() { CellValue = new CellValue("Current(mA)"), DataType = CellValues.String });
-            }
-            headers.Append(new Cell() { CellValue = new CellValue(String.Format("Depth({0})", units)), DataType = CellValues.String });
-            headers.Append(new Cell() { CellValue = new CellValue(String.Format("Pipe Diameter({0})", units)), DataType = CellValues.String });
-            headers.Append(new Cell() { CellValue = new CellValue(String.Format("Depth to Cover({0})", units)), DataType = CellValues.String });
-
-            headers.Append(new Cell() { CellValue = new CellValue("Freq(Hz)"), DataType = CellValues.String });
-            headers.Append(new Cell() { CellValue = new CellValue("Locate View"), DataType = CellValues.String });
-            headers.Append(new Cell() { CellValue = new CellValue("Bargraph Mode"), DataType = CellValues.String });
+            foreach (string title in GetColumnTitles(units, timeRef, options))
+            {
+                headers.Append(new Cell() { CellValue = new CellValue(title), DataType = CellValues.String });
+            }
 
             return headers;
         }
